The language chooser loses the user's choice when its list changes. Hiding any language, even one that is not selected, moves the selection to the first remaining entry, and showing all languages resets it to NA. A form that adjusts the available languages therefore silently switches the one being worked on. Please add an opt-in setting, also available in the designer, that keeps the current choice for as long as it remains in the list, without notifying listeners when the language has not changed. With it off, which is the default, everything behaves as it does today.

The chooser moves its selection in two situations where the user has not asked for it. HideLanguage removes the text and then, if anything remains, assigns cbLanguage.Items[0] to SelectedItem. ShowAllLanguages empties the list through HideAllLanguages and calls initializeItems, whose effect is described right there: every language is refilled and the selection goes back to NA, so the previous choice is lost.

The hide case is the more surprising one. Nothing in it asks whether the language being hidden is the one selected. Falling back to the first entry makes sense when the selected language has just disappeared, because something has to take its place. When another entry goes away, the current choice is still perfectly valid, and yet it is replaced by whichever text happens to sort first.

An example with plain texts makes this concrete. Suppose the list holds English, French and Spanish, with Spanish selected, and the form hides French. Today the text French is removed, two items remain, and SelectedItem becomes Items[0], which is English. With the setting on, the text remembered before the removal is Spanish, it differs from the hidden French, and so Spanish is assigned back and stays selected.

The second example is the refill. With Spanish selected, ShowAllLanguages today ends on NA, and the handler for the combo's index change passes that on through SelectedLanguageChange. With the setting on, the list is still cleared and refilled by the same calls, but Spanish is selected again at the end, and listeners hear nothing because the language is the same before and after.

I want this to be opt-in. Forms that use the control may rely on landing on the first entry after a hide, or on NA after a full refill, perhaps as a signal to start over. I have no evidence either way about those callers, so changing the outcome for everyone would be a gamble. A boolean property named KeepSelection, false by default, leaves that decision to each form.

Since this is a user control that gets placed on forms, the property should be comfortable to set in the designer. Category, Description and DefaultValue come from System.ComponentModel and are enough for that. DefaultValue(false) agrees with the initial value of the field, so the designer has no reason to write the property out for forms that leave it alone.

Simply restoring the selection is not sufficient, because the handler raises SelectedLanguageChange for every index change. During a refill the combo goes from Spanish to empty, then to NA, and then to Spanish again. A listener that loads texts for the selected language would do so for NA and again for Spanish, although from the user's point of view nothing has happened. So the notification has to stay quiet while a choice is being carried over.

For that I use a private flag, restoringSelection, which the handler checks before raising the event. Detaching and reattaching the handler around the work would be an alternative, but the flag keeps the wiring untouched and states its reason in one place. Both methods clear it in a finally block, because a flag left set after an exception would mute the chooser for good, which is far worse than one spurious event.

What counts as a choice worth keeping is the same question in both methods, so it belongs in one small helper, selectionToKeep. It returns the selected text when the setting is on and an item is selected, and null otherwise. Working with the text rather than the language id fits the surrounding code, since HideLanguage already compares and removes by text, and it avoids translating the value twice.

Hiding the selected language itself needs care. There the remembered text equals the hidden text, so there is nothing left to keep. The flag stays false, the first remaining entry is selected just as today, and listeners are not muted, because this is a real change of language. If the hidden language was the last one, the count check skips the assignment, which is also what happens now.

In HideLanguage I assign the kept text back even though the combo may well hold on to it when another item is removed. Removing an entry that sorts earlier shifts the position of the selected one, and I prefer to state the wanted result explicitly over depending on how that shift is handled. If the selection is already right, the assignment does no harm, and any index event it does cause is muted.

ShowAllLanguages also has to cope with an empty list. If a form calls HideAllLanguages first and ShowAllLanguages afterwards, there is no selected item at the second call, so the helper returns null even with the setting on. The refill then ends on NA and listeners are told, as today. I do not carry a choice across an explicit emptying: the setting promises to keep a choice while it remains in the list, and there it does not.

The comment in the handler says the event is raised for every index change, including those caused by the show and hide methods. That stops being entirely true, so it has to mention the exception. The comment in ShowAllLanguages about the lost choice needs the same attention, because the loss becomes conditional on the setting. The note about the sorted first entry stays, since the fallback itself is unchanged.

A test should pin down both sides. With the setting off, hiding an unselected language still selects the first entry and a full refill still ends on NA. With it on, both keep the choice and raise no SelectedLanguageChange, whether the hidden text sorts before or after the selected one. Hiding the selected language should still fall back to the first entry. A final check should confirm that picking another language after a quiet refill does notify, which proves that the flag has been cleared.

@@ -12,6 +12,16 @@
 	public class LanguageChooser : System.Windows.Forms.UserControl
 	{
         private Velnelix.Gui.CustomControls.VelnelixComboBox cbLanguage;
+
+        /// <summary>
+        /// Value of the KeepSelection property.
+        /// </summary>
+        private bool keepSelection = false;
+
+        /// <summary>
+        /// True while the list changes around a choice that is being kept.
+        /// </summary>
+        private bool restoringSelection = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -106,6 +116,27 @@
         }
 
         /// <summary>
+        /// Gets or sets if the selected language is kept when another language is hidden or
+        /// when all the languages are shown. If false, hiding a language selects the first
+        /// remaining one and showing all the languages selects NA.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the selected language while it remains in the list.")]
+        public bool KeepSelection
+        {
+            get
+            {
+                return keepSelection;
+            }
+
+            set
+            {
+                keepSelection = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the selected Language.
         /// </summary>
         public Telrevex.XmlPackageProcessor.Language SelectedLanguage
@@ -185,13 +216,25 @@
 
             if (cbLanguage.Items.Contains(value))
             {
-                cbLanguage.Items.Remove(value);
-                if (cbLanguage.Items.Count > 0)
-                {
-                    // The combo is Sorted, so the first remaining item is the alphabetically first
-                    // text. If the list is now empty, nothing is selected and SelectedLanguage
-                    // returns NA.
-                    cbLanguage.SelectedItem = cbLanguage.Items[0];
+                string selected = selectionToKeep();
+                // The hidden language itself cannot be kept.
+                bool keep = (selected != null && selected != value);
+
+                restoringSelection = keep;
+                try
+                {
+                    cbLanguage.Items.Remove(value);
+                    if (cbLanguage.Items.Count > 0)
+                    {
+                        // The combo is Sorted, so the first remaining item is the alphabetically first
+                        // text. If the list is now empty, nothing is selected and SelectedLanguage
+                        // returns NA.
+                        cbLanguage.SelectedItem = keep ? selected : cbLanguage.Items[0];
+                    }
+                }
+                finally
+                {
+                    restoringSelection = false;
                 }
             }
         }       
@@ -209,19 +252,48 @@
         /// </summary>
         public void ShowAllLanguages()
         {
-            if (cbLanguage.Items.Count > 0)
-            {
-                HideAllLanguages();
-            }
-
-            // Refills every language and resets the selection to NA, so the previous choice is
-            // lost.
-            initializeItems();
+            string selected = selectionToKeep();
+
+            restoringSelection = (selected != null);
+            try
+            {
+                if (cbLanguage.Items.Count > 0)
+                {
+                    HideAllLanguages();
+                }
+
+                // Refills every language and resets the selection to NA, so the previous choice is
+                // lost unless it is put back below.
+                initializeItems();
+
+                if (selected != null)
+                {
+                    cbLanguage.SelectedItem = selected;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the selected text if it has to survive a change of the list, or null if
+        /// KeepSelection is off or nothing is selected.
+        /// </summary>
+        private string selectionToKeep()
+        {
+            if (keepSelection && cbLanguage.SelectedItem != null)
+            {
+                return cbLanguage.SelectedItem.ToString();
+            }
+
+            return null;
+        }
 
         private void initializeItems()
         {
@@ -257,7 +329,13 @@
         private void cbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Raised for every index change, including the ones caused by ShowLanguage,
-            // HideLanguage, HideAllLanguages and initializeItems, not only by the user.
+            // HideLanguage, HideAllLanguages and initializeItems, not only by the user. The
+            // exception is a choice being kept: the language is the same before and after.
+            if (restoringSelection)
+            {
+                return;
+            }
+
             this.SelectedLanguageChange(this, new System.EventArgs());
         }
 	}
